The floating region window only enforces its 100px minimum size while the user drags a handle. If the start region is empty, not finite, or smaller than that, the window is built anyway. It is either undersized or the constructor fails. A fast drag past the minimum is also dropped entirely, so the edge stops short. The minimum should hold from creation onward, and a drag past it should stop exactly at the minimum.

The constructor turns the region rect straight into window geometry. It subtracts 3 from Left and 34 from Top, and it adds 6 to Width and 37 to Height. It does no checks. Resize is the only place that knows about the 100px minimum. It keeps a new width or height only when it is at least 100, and otherwise it throws that axis's step away. So the rule exists for dragging but not for creation. A caller that passes a tiny region, such as (200,200,40,30), gets a 46 by 67 window. That is smaller than anything the user could resize it down to. Rect.Empty is worse: its X is positive infinity and its Width is negative infinity. The window Width then becomes negative infinity, which WPF rejects when the property is set.

The fix has to cover both ends. In the constructor I fall back to the same default region the parameterless constructor uses, 600 by 400 offset 100 into the work area. I do this when the rect is empty or any of its four values is not finite. There is no sensible window to build from such a rect, and the owner can still move the result. Then I raise the region's Width to at least 94 and its Height to at least 63. After the +6 and +37 outline, the window is never below 100 in either direction. I grow the rect rather than rejecting it, because the owner already expects a window at that position. GetCurrentCaptureRegion will simply report the grown size, and its 16px floor stays untouched. A start rect of (200,200,40,30) now gives a window at Left 197, Top 166, Width 100, Height 100, and a capture region of 94 by 63.

In Resize, dropping the whole step is awkward once the minimum is a firm rule. With Width 150, dragging the left edge 60px right gives 90, so today nothing moves and the edge sits 60px away from where the user aimed. Instead I clamp the new size to 100. For a left or top handle I also pull newLeft or newTop back by the part of the change that was not applied, which is the shortfall (100 minus newWidth). In the example, Width becomes 100 and Left moves by 50, so the right edge stays fixed. For right and bottom handles only the size is clamped, since the position never changes. This clamping is only safe because the constructor now guarantees the window starts at or above 100. Otherwise a window that began at 46 would jump to 100 on its first tiny drag. That is why both parts belong to one change.

Edge cases: a drag that shrinks a window already at exactly 100 gives newWidth below 100. The correction cancels the offset, so nothing moves, which matches today's behaviour. Growing drags are unaffected. The stale comment describing the ignored step has to be rewritten. Tests should check the creation cases: Rect.Empty and a rect with NaN both produce the default geometry, and a 40 by 30 rect produces a 100 by 100 window. They should also check the drag cases: a left-edge drag of +60 on Width 150 leaves Width 100, and Left plus Width stays unchanged.

@@ -43,6 +43,18 @@
     public FloatingRegionWindow(Rect startRect)
     {
         InitializeComponent();
+
+        // An empty or non-finite region cannot be turned into window geometry, so fall back to the
+        // default region; a tiny region is grown so the window starts at the 100px minimum that
+        // Resize keeps (94 + 6 wide, 63 + 37 high).
+        if (startRect.IsEmpty
+            || !double.IsFinite(startRect.Left) || !double.IsFinite(startRect.Top)
+            || !double.IsFinite(startRect.Width) || !double.IsFinite(startRect.Height))
+        {
+            startRect = new Rect(SystemParameters.WorkArea.Left + 100, SystemParameters.WorkArea.Top + 100, 600, 400);
+        }
+        startRect.Width = Math.Max(startRect.Width, 100 - 6);
+        startRect.Height = Math.Max(startRect.Height, 100 - 37);
         
         // Calculate the actual window position/size from the region rect
         // Border thickness is 3px, toolbar height is 34px
@@ -213,19 +225,24 @@
             }
         }
 
-        // Each axis is checked on its own: with Width 150, dragging the left edge 60px right gives
-        // 90, so neither Width nor Left changes and the right edge does not drift.
-        if (newWidth >= 100)
-        {
-            Width = newWidth;
-            Left = newLeft;
-        }
-
-        if (newHeight >= 100)
-        {
-            Height = newHeight;
-            Top = newTop;
-        }
+        // Each axis is clamped on its own: with Width 150, dragging the left edge 60px right gives
+        // 90, so Width stops at 100 and Left moves only 50px, keeping the right edge in place.
+        if (newWidth < 100)
+        {
+            if (left) newLeft += newWidth - 100;
+            newWidth = 100;
+        }
+
+        if (newHeight < 100)
+        {
+            if (top) newTop += newHeight - 100;
+            newHeight = 100;
+        }
+
+        Width = newWidth;
+        Left = newLeft;
+        Height = newHeight;
+        Top = newTop;
     }
 
     /// <summary>
